Refreshing the security audit simply replaces the old readings, so a user cannot tell that a protection was switched off, or that a port or scheduled task appeared or went away. After a refresh the section should show what differs from the audit before, and the exported report should list it. That comparison needs whole audits. One that is cancelled or fails partway should therefore leave the last complete results in place, with the summary giving their time. If no audit has completed yet, the summary should say so instead of "Everything checks out".

RunAudit reads the checks, the listening ports and the scheduled tasks, writes each straight into its field, and redraws the section from those fields. Once a new reading is assigned, the old one is gone. Someone who refreshes because something feels different gets a fresh picture with no hint of what moved, and the report built from the same lists is just as silent. On a security audit, "what is different now" is often the more useful question, and the section held the answer a moment before it overwrote it.

A comparison is only as good as the two things compared, and the present code can leave a mixture behind. The background delegate assigns _checks, then checks for cancellation, then assigns _ports, and so on. The comment above it says outright that a field already assigned keeps its new value. A cancel after the first read therefore leaves new checks next to old ports and old tasks. If I compared the next audit against that, some changes would be measured from one moment and some from another.

So I settle that first. The delegate fills three locals and sets a flag as its last statement. Only when the flag is set do the fields change, all together, after the await. I prefer the flag to testing the locals for content, because an empty port or task list is a legitimate reading and must not look like an unfinished one. It also doesn't depend on how RunAsync reports a cancel or an exception. The code after the await redraws without looking at any result, so RunAsync probably absorbs both.

This has a visible cost, and I accept it knowingly. Today a first audit that stops after the checks still shows those checks. With whole audits only, it shows none. It also means that if the task read were to throw every time, the section would never fill. I expect the service methods to cope with their own failures, but that still has to be checked. The alternative, showing partial results while refusing to compare them, needs a second set of fields and a harder explanation on screen.

The summary line has to follow. With no checks to count there is nothing bad and nothing to review, so the present expression falls through to "Everything checks out", which is the wrong thing to say after an audit that never finished. When _auditedAt is still null the text becomes "No completed audit yet". When an earlier audit exists but this run did not finish, the verdict stays that of the earlier one and its time is appended, so nobody takes it for a fresh reading.

For the comparison itself I want one routine for all three lists, not three loops. Compare takes a key and a state for each item, turns both sides into dictionaries, and returns items whose state differs, items that are new, and items that are gone. An AuditChange with a null Before is new and one with a null After is gone. That shape is enough for the tiles, the port list, the two count lines and the report, so none of them has to work out differences again.

The choice of key matters most for ports. A program that restarts keeps its address but gets a new PID, and reporting that as one port closed and another opened would be noise. PortKey therefore uses protocol, local address and process name only. I take LocalAddress to include the port number, since the report lists no separate port column; that is an inference worth confirming. Programs that listen on a different high port each time will still show up as changes, which is accurate even if it is sometimes dull.

For checks the key is the name, and the state is the value together with the level. Using the value alone would miss a check whose wording stays the same while its rating drops. I leave the detail text out, because it may well carry figures that move on every run. For tasks I compare presence only. Their status probably flips between waiting and running in ordinary use, and counting that would bury the one task that really is new.

Duplicate keys need care, because building a dictionary directly from the list throws on the second occurrence. Two sockets of one process on the same address, or two tasks with the same name in different folders, are both plausible. Grouping first and taking the first of each group avoids the exception. The price is that a second task with an already known name goes unnoticed, which I find acceptable when the row offers only name, status, next run and author.

Take a first audit at 14:05 with Firewall reading "On" at level Good, and one port, TCP on 0.0.0.0:5000 owned by tool.exe with PID 4120. At the second audit Firewall reads "Off" at level Bad, tool.exe has PID 5300, and helper.exe listens on 0.0.0.0:8080. With the present lines and nothing else wrong, the summary reads "1 problem" and the port list has two rows that look equally familiar. With the new lines the summary reads "1 problem · 2 changes since 14:05", assuming Format.Count adds a plural s as its other uses suggest. The Firewall tile adds "Was On (Good)", the helper.exe row says "New since last audit", and tool.exe carries no mark.

Now take the same first audit and a refresh that is cancelled after the checks are read. The present lines show the Firewall tile as "Off" over the port list from 14:05, with no sign that the two belong to different runs. The new lines keep both from 14:05, and the summary reads "Everything checks out · from the audit at 14:05". The next refresh that completes is then compared with 14:05, so the firewall change is reported at that point and not lost.

On screen I work within the controls this class already fills. The tile detail, the port note and the three summary texts can all take an extra phrase, so no layout has to change. WithNote joins the phrase with the same middle dot the port summary already uses, and returns the original text untouched when there is no note. An unchanged tile therefore still receives exactly its Detail, null included. Things that are gone have no row to carry a mark, so they appear as counts beside the list totals and by name in the report.

In the report the three existing sections keep their order and the comparison comes last. It is left out altogether until a second audit has completed, since a table of changes against nothing would mislead. When two audits match, the heading still appears with a count of zero, so the reader learns that the comparison was made. I do not store audits on disk: the comparison lives as long as the view does, and carrying it across restarts would bring in a saved format that nothing here calls for. Two comments also need to follow, the one on the result fields and the one on disabling the buttons, because the lists can no longer be mixed between audits.

Tests should pin down Compare before anything else: identical lists give nothing, a new key gives a null Before, a missing key gives a null After, a changed state gives both values, and repeated keys do not throw. A PID change alone must produce no port change, and a level change under the same value must produce a check change. At the level of the view, I would verify that a cancelled refresh leaves all three lists and the recorded changes as they were, and that a cancelled first audit never claims that everything checks out.

@@ -2,7 +2,8 @@
  * Runs a security audit in the background and shows the results as tiles, a port list and a task
  * list, with an HTML export. RunAudit fills the three lists _checks, _ports and _tasks and then
  * builds the display from them. Export_Click and BuildReport read the same lists later, so a saved
- * report reflects the most recent audit. The audit starts the first time the section is shown and
+ * report reflects the most recent complete audit, along with what changed since the one before it.
+ * The audit starts the first time the section is shown and
  * runs again on Refresh.
  */
 using System.IO;
@@ -17,7 +18,7 @@
 public partial class SecurityView : SectionView
 {
     /// <summary>
-    /// These hold the results of the last audit. RunAudit replaces each list as a whole, and the
+    /// These hold the results of the last complete audit. RunAudit replaces them together, and the
     /// display code and report builder read them; Export_Click treats an empty _checks as no audit
     /// yet.
     /// </summary>
@@ -25,13 +26,19 @@
     private List<OpenPort> _ports = [];
     private List<ScheduledTaskRow> _tasks = [];
 
+    // What differs from the audit before, and the times of the last audit and of the one before it.
+    // _comparedWith stays null until a second audit completes.
+    private List<AuditChange> _changes = [];
+    private DateTime? _auditedAt;
+    private DateTime? _comparedWith;
+
     public SecurityView() => InitializeComponent();
 
     protected override void OnFirstShown() => RunAudit();
 
     /// <summary>
     /// Refresh and export are disabled while background work runs. This stops a second audit from
-    /// overlapping the first, and stops an export from mixing lists from two audits.
+    /// overlapping the first, and stops an export of results that are about to be replaced.
     /// </summary>
     protected override void OnBusyChanged(bool busy)
     {
@@ -57,34 +64,61 @@
         }
 
         // The three service calls run in order, with a cancellation check between each, so a
-        // cancel skips the remaining reads. Any field already assigned keeps its new value.
+        // cancel skips the remaining reads. The fields change only once all three are in.
+        List<SecurityCheck> checks = [];
+        List<OpenPort> ports = [];
+        List<ScheduledTaskRow> tasks = [];
+        var finished = false;
         await RunAsync("Auditing security", token =>
         {
-            _checks = SecurityService.RunChecks();
+            checks = SecurityService.RunChecks();
             token.ThrowIfCancellationRequested();
-            _ports = SecurityService.GetListeningPorts();
+            ports = SecurityService.GetListeningPorts();
             token.ThrowIfCancellationRequested();
-            _tasks = SecurityService.GetThirdPartyTasks();
+            tasks = SecurityService.GetThirdPartyTasks();
+            finished = true;
         });
+
+        if (finished)
+        {
+            // The first audit has nothing to be compared with.
+            if (_auditedAt is not null)
+            {
+                _changes =
+                [
+                    .. Compare(AuditArea.Check, _checks, checks, c => c.Name, c => $"{c.Value} ({c.Level})"),
+                    .. Compare(AuditArea.Port, _ports, ports, PortKey, _ => "Listening"),
+                    .. Compare(AuditArea.Task, _tasks, tasks, t => t.Name, _ => "Scheduled")
+                ];
+            }
+
+            (_comparedWith, _auditedAt) = (_auditedAt, DateTime.Now);
+            (_checks, _ports, _tasks) = (checks, ports, tasks);
+        }
 
         // Replace the placeholders with the real readings.
         ChecksHost.Children.Clear();
         foreach (var check in _checks)
         {
             var tile = new MetricTile { Label = check.Name, Width = 214, Margin = new Thickness(0, 0, 10, 10) };
-            tile.Set(check.Value, Map(check.Level), check.Detail);
+            // A check that differs from the audit before also says what it was then.
+            var change = _changes.FirstOrDefault(c => c.Area == AuditArea.Check && c.Item == check.Name);
+            tile.Set(check.Value, Map(check.Level),
+                WithNote(check.Detail, change is null ? null : $"Was {change.Before ?? "absent"}"));
             ChecksHost.Children.Add(tile);
         }
 
         // Ports are wrapped in PortRow for binding, while tasks bind directly.
-        PortList.ItemsSource = _ports.Select(p => new PortRow(p)).ToList();
+        var newPorts = _changes.Where(c => c.Area == AuditArea.Port && c.Before is null).Select(c => c.Item).ToHashSet();
+        PortList.ItemsSource = _ports.Select(p => new PortRow(p, newPorts.Contains(PortKey(p)))).ToList();
         TaskList.ItemsSource = _tasks;
 
-        // Ports flagged Risky add a suffix to the summary. With 2 risky ports the text ends in " ·
-        // 2 worth checking"; with none, nothing is added.
+        // Ports flagged Risky add a suffix to the summary. With 2 risky ports the count is followed
+        // by " · 2 worth checking"; with none, nothing is added. New and closed ports come last.
         var risky = _ports.Count(p => p.Risky);
-        PortSummary.Text = Format.Count(_ports.Count, "port") + (risky > 0 ? $" · {risky} worth checking" : "");
-        TaskSummary.Text = Format.Count(_tasks.Count, "task");
+        PortSummary.Text = Format.Count(_ports.Count, "port") + (risky > 0 ? $" · {risky} worth checking" : "")
+            + TurnoverText(AuditArea.Port, "closed");
+        TaskSummary.Text = Format.Count(_tasks.Count, "task") + TurnoverText(AuditArea.Task, "removed");
 
         // Bad outranks Warning in the headline. 1 bad and 2 warnings gives "1 problem, 2 to
         // review", 0 bad and 3 warnings gives "3 to review", and neither gives "Everything checks
@@ -94,6 +128,21 @@
         SummaryText.Text = bad > 0
             ? $"{bad} problem{(bad == 1 ? "" : "s")}" + (warn > 0 ? $", {warn} to review" : "")
             : warn > 0 ? $"{warn} to review" : "Everything checks out";
+
+        // The verdict is that of the last complete audit. It is followed by the comparison with the
+        // audit before, or by its own time when this run did not finish.
+        if (_auditedAt is null)
+        {
+            SummaryText.Text = "No completed audit yet";
+        }
+        else if (!finished)
+        {
+            SummaryText.Text += $" · from the audit at {_auditedAt:HH:mm}";
+        }
+        else if (_comparedWith is not null)
+        {
+            SummaryText.Text += $" · {Format.Count(_changes.Count, "change")} since {_comparedWith:HH:mm}";
+        }
     }
 
     /// <summary>
@@ -107,14 +156,48 @@
         _ => MetricState.Neutral
     };
 
+    private enum AuditArea { Check, Port, Task }
+
+    // One difference between two audits. A null Before means the item is new, a null After that it is gone.
+    private sealed record AuditChange(AuditArea Area, string Item, string? Before, string? After);
+
+    /// <summary>
+    /// Pairs the items of two audits by key and returns those that appeared, went away or changed
+    /// state. Items that share a key count once.
+    /// </summary>
+    private static IEnumerable<AuditChange> Compare<T>(AuditArea area, List<T> before, List<T> after,
+        Func<T, string> key, Func<T, string> state)
+    {
+        var old = before.GroupBy(key).ToDictionary(g => g.Key, g => state(g.First()));
+        var now = after.GroupBy(key).ToDictionary(g => g.Key, g => state(g.First()));
+        return now.Where(n => old.GetValueOrDefault(n.Key) != n.Value)
+            .Select(n => new AuditChange(area, n.Key, old.GetValueOrDefault(n.Key), n.Value))
+            .Concat(old.Where(o => !now.ContainsKey(o.Key))
+                .Select(o => new AuditChange(area, o.Key, o.Value, null)));
+    }
+
+    // The PID is left out, since a restarted program gets a new one while listening as before.
+    private static string PortKey(OpenPort p) => $"{p.Protocol} {p.LocalAddress} {p.ProcessName}";
+
+    // Reads like " · 2 new · 1 closed", leaving out whichever is zero.
+    private string TurnoverText(AuditArea area, string goneWord)
+    {
+        var added = _changes.Count(c => c.Area == area && c.Before is null);
+        var gone = _changes.Count(c => c.Area == area && c.After is null);
+        return (added > 0 ? $" · {added} new" : "") + (gone > 0 ? $" · {gone} {goneWord}" : "");
+    }
+
+    private static string? WithNote(string? text, string? note) =>
+        note is null ? text : string.IsNullOrEmpty(text) ? note : $"{text} · {note}";
+
     // Adapter so a port can be bound to the list columns with its note brush.
-    private sealed class PortRow(OpenPort p)
+    private sealed class PortRow(OpenPort p, bool isNew)
     {
         public string Protocol => p.Protocol;
         public string LocalAddress => p.LocalAddress;
         public string ProcessName => p.ProcessName;
         public int Pid => p.Pid;
-        public string RiskNote => p.RiskNote ?? "";
+        public string RiskNote => WithNote(p.RiskNote, isNew ? "New since last audit" : null) ?? "";
 
         /// <summary>
         /// Risky ports get the warning colour and others the tertiary text colour. If there is no
@@ -159,10 +242,24 @@
         }
     }
 
+    // Empty until a second audit has completed, as there is nothing to compare before that.
+    private string ChangesSection()
+    {
+        if (_comparedWith is null)
+        {
+            return "";
+        }
+
+        var rows = _changes.Select(c => new[] { c.Area.ToString(), c.Item, c.Before ?? "Absent", c.After ?? "Absent" }).ToArray();
+        return HtmlReport.Section($"{Format.Count(_changes.Count, "change")} since {_comparedWith:yyyy-MM-dd HH:mm}",
+            HtmlReport.Table(["Area", "Item", "Before", "After"], rows));
+    }
+
     private string BuildReport()
     {
         // Each table gets one string row per item. Null details and risk notes become empty cells,
-        // the PID is turned into text, and the three sections appear in a fixed order.
+        // the PID is turned into text, and the three sections appear in a fixed order, followed by
+        // the changes since the audit before.
         var checks = HtmlReport.Table(["Check", "Status", "Detail"],
             _checks.Select(c => new[] { c.Name, c.Value, c.Detail ?? "" }).ToArray());
         var ports = HtmlReport.Table(["Protocol", "Local address", "Process", "PID", "Note"],
@@ -173,6 +270,7 @@
         return HtmlReport.Wrap("NorraTia security audit",
             HtmlReport.Section("Protection status", checks) +
             HtmlReport.Section("Listening ports", ports) +
-            HtmlReport.Section("Non-Microsoft scheduled tasks", tasks));
+            HtmlReport.Section("Non-Microsoft scheduled tasks", tasks) +
+            ChangesSection());
     }
 }
